When a row of the shred and money cost table is bad, the log does not say where to look. A cell that fails to parse is reported with its field and value but no row, so a typo in a long table has to be hunted by hand. A row with too few cells leaves the missing costs at 0 with no message, and a row with too many repeats the same bare error for every extra cell. Each bad cell should be reported with its row and column, and each row of the wrong length reported once, with the expected and actual counts. The loaded values must stay as they are.

The loader turns every line after the header into a RoleShredCostData, and SetField fills the fields by token position. When int.Parse throws, the catch logs the field name, the offending text and the exception, and the field keeps its default of 0. That tolerance seems deliberate, because one bad cell does not stop the rest of the table from loading. The weakness is in what the log tells whoever has to repair the table.

The cause of the missing location is simple: SetField receives the text of one line but not its row number, so it has no idea which row it is working on. The loop in the caller does know, through i1. Take a table whose third line, header included, holds the tokens 3, 1, x7, 5, 100. Today the message names shredCost and the value x7, then gives the exception. If several rows contain similar values, nothing in that message separates them. Passing the row number down gives the same message with row 3 and column 3 in it, and shredCost still ends up at 0.

The length problem is worse in one direction than in the other. The loop runs over the tokens that exist, so a row of 3, 1, 20 sets starLV, roleQualification and shredCost and then stops. shredReturn and moneyCost stay at 0 and nothing is logged, although a zero money cost looks like a legitimate figure. A row of seven tokens goes the other way: the default branch runs for the sixth and the seventh, logging the same sentence twice without a row, a count or any of the text.

Both cases are one condition, a token count other than five, so I test it once, straight after the split. The three-token row then gives one error with expected 5 and actual 3, and the seven-token row gives one error with expected 5 and actual 7. The message includes the raw line, which helps to find the row even if its number is not what the reader expects. The default branch only has to ignore the surplus tokens, which no field ever received anyway. A row of exactly five tokens passes the check without a message.

I considered leaving the check in the default branch and adding a second one for short rows after the loop. That would keep two places describing the same fault, and the default branch would still need something to stop it repeating. I also considered throwing or skipping the row, but that changes what the caller gets back. This is a matter of reporting, so every row still yields an object with the same five values as before.

The five catch blocks each spell out the whole message, differing only in the field name. Adding two more values to each would mean five long format strings to keep in step, so I move the wording into one private helper that takes the field name, row, column, value and exception. The opening of the text stays the same up to the value, so a search for the field part still works. I put the value in quotes because an empty cell otherwise prints as nothing at all.

I count rows with the header as row 1, which is how the table reads in a spreadsheet or a text editor, so the number passed is i1 + 1. Columns are likewise counted from 1. One thing still has to be checked: if the step that splits the text into lines drops blank ones, the number refers to the remaining lines and falls behind the source by that many. The comment at the call therefore says that the count is over the parsed lines.

The expected count is a constant local to SetField and not a member of the class. The FieldInfo array passed in suggests that the class's fields are inspected by reflection, probably against the header, and an additional member could be picked up there. A local constant carries no such risk.

A test should pin down the values and the messages together. A good five-token row logs nothing. A three-token row logs one error and leaves the last two fields at 0. A seven-token row logs one error, not two. A bad cell logs its row and column while its neighbours still load. A line with a single empty token now produces two errors, the length error first and then the failed starLV, and I think that is right, since both statements are true of it.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of star-level shred and money figures from delimited text into RoleShredCostData
  * objects. The header line supplies field metadata. SetField then fills the five integer fields of
- * each data row by column position, logging any cell that fails to parse and leaving that field at
- * 0.
+ * each data row by column position. A cell that fails to parse is logged with its row and column
+ * and leaves that field at 0. A row with too few or too many cells is logged once, with the
+ * expected and actual counts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         for (int i1 = 1 /*忽略第一行的欄位名稱*/; i1 < allTextAry.Length; i1++) {
             RoleShredCostData indexObj = new RoleShredCostData();
 
-            SetField(ref indexObj, fieldNamesLineTexts, fieldInfos_Correct, allTextAry[i1]);
+            // Rows are numbered for the log over the parsed lines, with the header as row 1.
+            SetField(ref indexObj, fieldNamesLineTexts, fieldInfos_Correct, allTextAry[i1], i1 + 1);
 
 
             tableDataAry.Add(indexObj);
@@ -49,24 +51,42 @@
         return tableDataAry.ToArray();
     }
     //------------------------------------------------
+    // Reports one cell that could not be parsed. Row and column both count from 1, and the value is
+    // quoted so that an empty cell or stray spaces can be seen.
+    private static void LogCellError(string    iFieldName,
+                                     int       iRowNumber,
+                                     int       iColumnNumber,
+                                     string    iValue,
+                                     Exception iException) {
+        Debug.LogErrorFormat("excel：RoleShredCostData , field：{0} , value = \"{1}\" , row：{2} , column：{3} , Error：{4}",
+                             iFieldName, iValue, iRowNumber, iColumnNumber, iException.ToString());
+    }
+    //------------------------------------------------
     //轉換至 Entity Tmp
     private static void SetField(ref RoleShredCostData   ref_obj,
                                  string[]        iFieldNames,
-                                 FieldInfo[]     iFieldInfos, string iTokenStrOneLine) {
-        // Fields are assigned by position: fewer than five tokens leaves the rest at 0 silently,
-        // and each extra token logs the mismatch error.
+                                 FieldInfo[]     iFieldInfos, string iTokenStrOneLine,
+                                 int             iRowNumber) {
+        // Fields are assigned by position: fewer than five tokens leaves the rest at 0, and extra
+        // tokens are ignored. Either way the row is reported once, before its cells are read.
+        const int fieldCount = 5;
         string[] tokenTexts = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+
+        if (tokenTexts.Length != fieldCount) {
+            Debug.LogErrorFormat("資料數量與欄位數量不符 , excel：RoleShredCostData , row：{0} , expected = {1} , actual = {2} , text = \"{3}\"",
+                                 iRowNumber, fieldCount, tokenTexts.Length, iTokenStrOneLine);
+        }
 
         for (int i2 = 0; i2 < tokenTexts.Length; i2++) {
             switch (i2) {
                 //---------------------------------------------------------
-                case 0:  try { ref_obj.starLV                    = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleShredCostData , field：starLV , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 1:  try { ref_obj.roleQualification         = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleShredCostData , field：roleQualification , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 2:  try { ref_obj.shredCost                 = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleShredCostData , field：shredCost , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 3:  try { ref_obj.shredReturn               = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleShredCostData , field：shredReturn , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 4:  try { ref_obj.moneyCost                 = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleShredCostData , field：moneyCost , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                // Reached once for each token past the fifth.
-                default:              Debug.LogError("資料數量與欄位數量不符");      break;
+                case 0:  try { ref_obj.starLV                    = int.Parse(        tokenTexts[i2]); } catch (Exception e) { LogCellError("starLV",            iRowNumber, i2 + 1, tokenTexts[i2], e); } break;
+                case 1:  try { ref_obj.roleQualification         = int.Parse(        tokenTexts[i2]); } catch (Exception e) { LogCellError("roleQualification", iRowNumber, i2 + 1, tokenTexts[i2], e); } break;
+                case 2:  try { ref_obj.shredCost                 = int.Parse(        tokenTexts[i2]); } catch (Exception e) { LogCellError("shredCost",         iRowNumber, i2 + 1, tokenTexts[i2], e); } break;
+                case 3:  try { ref_obj.shredReturn               = int.Parse(        tokenTexts[i2]); } catch (Exception e) { LogCellError("shredReturn",       iRowNumber, i2 + 1, tokenTexts[i2], e); } break;
+                case 4:  try { ref_obj.moneyCost                 = int.Parse(        tokenTexts[i2]); } catch (Exception e) { LogCellError("moneyCost",         iRowNumber, i2 + 1, tokenTexts[i2], e); } break;
+                // Tokens past the fifth have no field; the count check above has reported the row.
+                default: break;
             } //switch
         }
     }
